A team config item grays its select button when the race has no unlocked cards, but forgets the count straight away. A click on a grayed item therefore looks like any other, and whoever receives it must check the count again. A changed count can only be shown by setting up the whole item again.

The item should remember its count, let callers read it and the grayed state, accept a new count on its own, and allow separate handling of clicks while grayed. Callers that set up only today's click handling must keep receiving every click, grayed or not.

The item receives the unlocked card count as the second argument of setItem, compares it with zero to decide whether the button is gray, and then drops it. The only thing it stores in that method is the team config reference. So after setItem returns, the item has drawn a state that it can no longer name. That is the root of both complaints in the task: the click cannot be told apart, and the count cannot be changed by itself.

The click side shows the consequence. _onClickSelectButton checks that _m_dClickDelegate is set and calls it with the stored reference, and nothing else. The comment above the graying call says it openly: a grayed button still raises clicks, and the grid checks the count. The grid does pass its own _m_iRaceUnlockedCardNum into setItem and adds onItemClick to clickDelegate, so the rule for "grayed" probably exists twice, once on each side. Two copies of a threshold can drift apart.

I want the item to own that rule. It gets a field for the count, written in setItem right after the reference, and one property, isItemGray, that expresses the condition. The graying call and the click handler both read that property, so what the player sees and where the click goes cannot disagree. The comparison stays at zero or below, exactly as it is in the present call.

The property also requires a config reference. The count field starts at zero, and without that extra condition an item that has never been set up would claim to be grayed although nothing has drawn it so. It would also send its click to the new handler. Today such an item calls clickDelegate with null, and I keep that, because this work is about items that show a team.

For the clicks I add a second delegate, grayClickDelegate, with the same type as the first. A different option is to stop raising clickDelegate for grayed items, or to give it a second argument. Both would break the grid: the first would silently take away clicks it gets today, and the second would no longer fit onItemClick. A separate delegate leaves the existing subscription compiling and behaving as it does.

The fallback matters as much as the new route. When the item is grayed and no gray handler is set, the click still goes to clickDelegate. Only when a gray handler is present does it take over, and then clickDelegate is not called for that click. I prefer one call per click over calling both, since a caller who wants to show a hint for an unavailable team would otherwise have to suppress the normal path again, which is the check we are trying to remove.

To change the count alone I add updateUnlockedCardNum. It stores the number and redraws the button through the same _setItemBtn call that setItem uses. Calling setItem again would also work for the visuals, but the caller then has to supply the config reference again and run everything else in that method, when only one number has moved. An assignable count property would be shorter, yet a setter that repaints is easy to misread, so I keep the property read-only and make the update a method.

Take an item set up with a count of 0. Under the present lines, _setItemBtn receives true, and a click calls clickDelegate with the reference. Under the new lines the button is still grayed and raceUnlockedCardNum reads 0. With only clickDelegate set, the click arrives there as before. With grayClickDelegate set as well, it arrives there instead, carrying the same reference.

Now let the count of that item rise to 3. At present the only way is another setItem call with the reference and 3. With the new method, passing 3 makes isItemGray false, _setItemBtn receives false, and the next click goes to clickDelegate even if a gray handler is set. Passing 0 afterwards turns it around again. A count of -1 is treated like 0, because the comparison includes everything below zero.

There are two orders of calls to settle. If updateUnlockedCardNum runs before any setItem with a reference, it returns without storing anything: there is no team to gray, and the later setItem brings its own count anyway. If setItem is given a null reference, it returns before either field is written, so the earlier reference and count stay together as a pair. That early return exists now and I leave it alone.

The new update method has no window check of its own. setItem tests wnd only around its middle block and makes the graying call outside it, so both paths rely on the same condition when they reach _setItemBtn. I would rather not mix a change in that behaviour into this work.

Some comments have to follow. The constructor speaks of the click handler in the singular and now has two to describe; the remark about replacing on assignment holds for both setters. The clickDelegate summary should say when grayed clicks reach it. The remark that the grid checks the count becomes too narrow, because a gray handler can now take that role. The grid can adopt the new handler later in its own time; nothing forces it to.

A test should pin the compatibility case first: count 0, only clickDelegate set, one click, one call with the reference. Then the same item with both handlers, where only the gray one is called, and again after an update to 1, where only the normal one is. Beyond that, the boundary between 0 and 1 on isItemGray, an update before setup leaving the count at 0 and the item not gray, and a null setItem after a valid one keeping both the earlier reference and the earlier count are worth fixing down.

@@ -4,24 +4,61 @@
 public class WCGGGUIWndTeamConfigItem : _AWCGGGUIBasicGridItemWnd<WCGGGUIMonoTeamConfigItem>
 {
 	private Action<WCGTeamConfigRefObj> _m_dClickDelegate;
+	// Takes the clicks of a grayed item when it is set.
+	private Action<WCGTeamConfigRefObj> _m_dGrayClickDelegate;
 	private WCGTeamConfigRefObj _m_dTeamConfigRef;
+	// The count that belongs to _m_dTeamConfigRef.
+	private int _m_iRaceUnlockedCardNum;
 
 	public WCGGGUIWndTeamConfigItem(WCGGGUIMonoTeamConfigItem _wnd)
 		: base(_wnd)
 	{
-		// The click handler is assigned through the setter and is replaced, not combined, when
-		// set.
+		// The click handlers are assigned through their setters and are replaced, not combined,
+		// when set.
 		_m_dClickDelegate = null;
+		_m_dGrayClickDelegate = null;
+		_m_iRaceUnlockedCardNum = 0;
 	}
 
 	/// <summary>
 	/// 点击委托属性
+	/// 置灰状态下的点击，在没有设置grayClickDelegate时也会调用此委托
 	/// </summary>
 	/// <value>The click delegate.</value>
 	public Action<WCGTeamConfigRefObj> clickDelegate
 	{
 		get {return _m_dClickDelegate; }
 		set {_m_dClickDelegate = value; }
+	}
+
+	/// <summary>
+	/// 置灰状态下的点击委托属性
+	/// 设置后，置灰时的点击只调用此委托，不再调用clickDelegate
+	/// </summary>
+	/// <value>The gray click delegate.</value>
+	public Action<WCGTeamConfigRefObj> grayClickDelegate
+	{
+		get {return _m_dGrayClickDelegate; }
+		set {_m_dGrayClickDelegate = value; }
+	}
+
+	/// <summary>
+	/// 当前记录的种族已解锁卡牌数量
+	/// </summary>
+	/// <value>The race unlocked card number.</value>
+	public int raceUnlockedCardNum
+	{
+		get {return _m_iRaceUnlockedCardNum; }
+	}
+
+	/// <summary>
+	/// 当前Item是否处于置灰状态
+	/// 尚未设置队伍配置时不算置灰
+	/// </summary>
+	/// <value><c>true</c> if the item is grayed; otherwise, <c>false</c>.</value>
+	public bool isItemGray
+	{
+		get {return _m_dTeamConfigRef != null && _m_iRaceUnlockedCardNum <= 0; }
 	}
 
 	#region abstract method implements
@@ -78,6 +115,7 @@
 			return ;
 		
 		_m_dTeamConfigRef = _teamConfigRef;
+		_m_iRaceUnlockedCardNum = _raceUnlcokedCardNum;
 
 		if(wnd != null)
 		{
@@ -88,9 +126,25 @@
 				                                     );
 		}
 
-   		// The button is grayed when the unlocked count is zero or below; it still raises clicks,
-   		// and the grid checks the count.
-   		_setItemBtn(_raceUnlcokedCardNum <= 0);
+		// The button is grayed when the unlocked count is zero or below; it still raises clicks,
+		// which go to the gray handler if there is one and to the normal handler otherwise.
+		_setItemBtn(isItemGray);
+	}
+
+	/// <summary>
+	/// 只更新已解锁卡牌数量，并刷新按钮的置灰状态
+	/// 队伍配置保持不变，尚未设置队伍配置时不做处理
+	/// </summary>
+	/// <param name="_raceUnlockedCardNum">_race unlocked card number.</param>
+	public void updateUnlockedCardNum(int _raceUnlockedCardNum)
+	{
+		// Without a team there is nothing to gray, and setItem brings its own count.
+		if (_m_dTeamConfigRef == null)
+			return ;
+
+		_m_iRaceUnlockedCardNum = _raceUnlockedCardNum;
+
+		_setItemBtn(isItemGray);
 	}
 	#endregion
 	#region private method
@@ -120,10 +174,16 @@
 	#region event handle
 	private void _onClickSelectButton(GameObject _go)
     {
+		// Exactly one handler gets the click. A grayed item falls back to the normal handler
+		// when no gray handler is set.
+		Action<WCGTeamConfigRefObj> clickHandler = _m_dClickDelegate;
+		if (isItemGray && _m_dGrayClickDelegate != null)
+			clickHandler = _m_dGrayClickDelegate;
+
 		// Sends the reference stored by the last setItem, which stays null if setItem was never
 		// called with a reference.
-		if (_m_dClickDelegate != null)
-			_m_dClickDelegate(_m_dTeamConfigRef);
+		if (clickHandler != null)
+			clickHandler(_m_dTeamConfigRef);
     }
 	#endregion
 }
